The compact-at-beginning restriction charges a scheduled route for every step of its working-hours index after the first entry. A planner who is content with a route anywhere in the first few working-hours entries cannot say so. Lowering the weight only weakens the push on the late entries too.

Let code that sets up the restriction choose the last working-hours index that is still free. Entries up to and including it should cost nothing, and later ones should be charged by their distance from it. A negative choice should be refused. Restrictions set up without a choice must charge exactly what they do today.

For a scheduled route the cost is the current working-hours index times the compact-at-beginning weight, and that cost goes to the route's cost controller twice: into the total through addCost, and on top of the time-compactness tally. The only thing a user can tune in that formula is the weight. The index always counts from 0, so the first entry is free and every later one is charged.

That makes a common wish impossible to express. Somebody may not care whether a route lands in the first, second or third entry, and only want it kept out of the later ones. With the weight as the sole control, making the early entries cheap makes the late ones cheap in the same proportion. What is missing is a point from which counting starts, separate from how steeply the cost rises after it.

I define that point as the last free index, not as a number of free entries. Index 0 is already free, so a value of 0 describes the present behaviour exactly and is the natural default. A count would leave people wondering whether the first entry is included. Beyond the free index I charge the distance from it, not the full index. Charging the full index would make the cost jump at the boundary: with weight 5 and a last free index of 2, moving from index 2 to index 3 would add 15 at once, where every further step adds 5. Counting from the boundary keeps each step worth one weight, as it is now.

The value could come from the property provider, next to the weight, and that would be the most uniform home for a setting. It would need a new property in the helper, though, which is a wider change than this restriction calls for. The constructor that takes the provider is private, so a public setter alone would help only someone who already has an instance. I therefore add a public static way to build the restriction from a provider and a free index. It goes through the existing constructor, so a null provider is still replaced by a default one, and the constructor's own signature stays put. Who builds these restrictions elsewhere still has to be checked, because that code has to switch over if it wants the new option.

With weight 5, index 3 costs 15 today and index 1 costs 5. Built with a last free index of 2, the restriction charges 5 for index 3 and 0 for index 1. Without a chosen index, index 2 still costs 10. A cost of zero is still passed to the controller, just as it is for index 0 today, so both tallies keep being updated through the same two calls.

Two edges need care. A negative free index would charge even the first entry, which contradicts the meaning of the option, so building with one throws an ArgumentOutOfRangeException. The other is the floor at zero, which stops entries before the free index from earning a negative cost. I apply it only when the free index is above 0. Should a scheduled route ever report an index of -1, today's result with weight 5 is -5, and I do not want the default to alter that quietly. Whether such an index occurs at all probably depends on the route implementation.

A test should pin the default first: index 0 gives 0 and index 2 with weight 5 gives 10, in the total and in the compactness tally alike. Then, with a last free index of 2, it should check indices 1, 2 and 3 for 0, 0 and 5, which fixes the boundary as inclusive. An unscheduled route should receive no cost with the option set, and a free index of -1 should be refused. The comments describing the formula also have to mention the free index, since the plain product no longer covers every instance.

@@ -1,9 +1,10 @@
 /*
  * Charges a scheduled route a compactness cost equal to the index of its current working-hours
  * entry times the configured compact-at-beginning weight, so later working-hours entries cost
- * more. The cost goes through the route's cost controller into both its total and its
- * time-compactness tally. Unscheduled routes are left unchanged, and the result carries no
- * violation object.
+ * more. An instance can be built with a last free index: entries up to it cost nothing, and later
+ * ones are counted from it instead of from 0. The cost goes through the route's cost controller
+ * into both its total and its time-compactness tally. Unscheduled routes are left unchanged, and
+ * the result carries no violation object.
  */
 namespace com.draravan.jopt.assessment.costassessorrestriction.routelevel;
 
@@ -18,16 +19,32 @@
     private IEntityRestrictionResult restriction_res;
     private ICostAdjuster adjuster = new EntityCostAdjuster();
     private IPropertyProvider propertyProvider;
+    // Working-hours entries up to and including this index cost nothing. Never negative.
+    private int lastFreeWorkingHoursIndex = 0;
 
     /// <summary>
     /// A null provider is replaced by a default one, which keeps propertyProvider non-null for
-    /// invokeRestriction.
+    /// invokeRestriction. The last free index stays 0, so only the first entry is free.
     /// </summary>
     private CompactAtBeginningRestriction(IPropertyProvider ipp) {
         if(ipp == null)
             this.propertyProvider = new InputPlausibilityPropertyProvider();
         else
             this.propertyProvider = ipp;
+    }
+
+    /// <summary>
+    /// Builds a restriction that charges nothing up to and including the given working-hours
+    /// index and charges later entries by their distance from it. An index of 0 leaves only the
+    /// first entry free. A null provider is replaced by a default one.
+    /// </summary>
+    public static CompactAtBeginningRestriction withLastFreeWorkingHoursIndex(IPropertyProvider ipp, int index) {
+        if(index < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "The last free working-hours index must not be negative.");
+
+        CompactAtBeginningRestriction restriction = new CompactAtBeginningRestriction(ipp);
+        restriction.lastFreeWorkingHoursIndex = index;
+        return restriction;
     }
 
     private void setPropertyProvider(IPropertyProvider ipp) {
@@ -47,9 +64,14 @@
         // violation.
         restriction_res.addViolation(null);
         if(iler.isScheduled()) {
-            // Example: index 2 with weight 5 gives cost 10. The first working-hours entry (index
-            // 0) adds nothing whatever the weight.
-            double cost = iler.getCurrentVisitingResourceWorkingHoursIndex() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning();
+            double chargedIndex = iler.getCurrentVisitingResourceWorkingHoursIndex();
+            // Entries before the last free index must not earn a negative cost.
+            if(this.lastFreeWorkingHoursIndex > 0)
+                chargedIndex = System.Math.Max(0, chargedIndex - this.lastFreeWorkingHoursIndex);
+
+            // Example: index 2 with weight 5 gives cost 10, or 5 if the last free index is 1. The
+            // first working-hours entry (index 0) adds nothing whatever the weight.
+            double cost = chargedIndex * this.propertyProvider.getPropertyProviderHelper().getjOptWeightCompactAtBeginning();
             iler.getRouteCostAndViolationController().addCost(cost);
             iler.getRouteCostAndViolationController().setCostTimeCompactness(iler.getRouteCostAndViolationController().getCostTimeCompactness() + cost);
         }
